Two loops that trace template candidates and estimate photos per sheet each keep a second counter in step with the first, and the estimate does whole-number arithmetic in floating point. Make both loops easier to follow, with the same counts and trace lines as today.

Both loops have the same awkwardness: one position is stored twice. The candidate loop declares n and m together, indexes plantillasFinales with n, prints m, and has to bump both at the end of the body. The estimate loop indexes marcosPorHoja with p and carries a double i that starts at 1.0 and is always p plus one. If someone later adds a continue or reorders the tail, the two counters can drift apart, and the trace or the divisor would then be wrong.

The estimate loop has a second layer of noise. NDP and NPCT are ints, yet they are copied into Double variables, divided, floored and cast back, only to get a whole number. Since i equals p + 1, the divisor dNDP - i + 1.0 is simply NDP - p. Integer division truncates, which matches Math.Floor as long as the remaining photo count is not negative. A count of selected photos should never be, and taking off a share no larger than what remains keeps it that way. The divisor runs from NDP down to 1, so it never reaches zero, and with an empty array the body is not entered at all.

I considered only swapping i for p + 1 and keeping the doubles, but the casts would then remain with no reason to exist. Starting the index at one would just move the offset into the array access. Deriving the printed number as n + 1 and p + 1 keeps the index natural and the offset in the one place that needs it.

With 10 photos over 3 sheets, the present lines compute floor(10/3.0), floor(7/2.0) and floor(4/1.0), giving 3, 3 and 4 traced as sheets 1 to 3; the new ones compute 10/3, 7/2 and 4/1 with the same result. With 2 photos over 3 sheets both give 0, 1 and 1. Two candidates are still traced as Candidate1 and Candidate2. A test should pin those counts, their sum, and the one-based numbering.

@@ -201,15 +201,12 @@
 
                 hojaMaquetacion.AgregarPlantillas(plantillasFinales);
 
-				// n indexes the candidates and m is the one-based number shown in the trace.
-				int n = 0, m = 1;
-				while (n < plantillasFinales.Length)
+				// The trace numbers the candidates from one.
+				for (int n = 0; n < plantillasFinales.Length; n++)
 				{
 					PlantillaAlbum candidato = plantillasFinales[n];
 					LayoutPlantilla layoutF2 = candidato.Layout;
-					Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "Candidate{0} Sheet[{1}] Usage[{2}]", m, candidato.Numeracion.NumeroHoja, layoutF2.CuentaUso);
-					n++;
-					m++;
+					Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "Candidate{0} Sheet[{1}] Usage[{2}]", n + 1, candidato.Numeracion.NumeroHoja, layoutF2.CuentaUso);
 				}
 
 				// On a tie the choice goes to BuscarPlantillaMenosUsada, which receives the
@@ -289,24 +286,20 @@
             Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "MDPA [{0}]", maquetacion.RangoHojas.HojasMaximo);
             int NDP = marcosPorHoja.Length;
 
-            Double dNDP = NDP;
             Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "NDP  [{0}]", NDP);
 
             int NPCT = maquetacion.CantidadFotosSeleccionadas;
-            Double dNPCT = NPCT;
             Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "NPCT [{0}]", NPCT);
 
-            double i = 1.0;
+            int fotosRestantes = NPCT;
             for (int p = 0; p < NDP; p++)
             {
-                double division = Math.Floor(dNPCT / (dNDP - i + 1.0));
-                int division_int = (int)division;
-                marcosPorHoja[p] = division_int;
-
-                Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "NbPictures[{0}]=[{1}]", (int)i, division_int);
-
-                i += 1.0;
-                dNPCT -= division;
+                int fotosHoja = fotosRestantes / (NDP - p);
+                marcosPorHoja[p] = fotosHoja;
+
+                Traza.RegistrarSucesoF(AmbitoTraza.Operativo, "NbPictures[{0}]=[{1}]", p + 1, fotosHoja);
+
+                fotosRestantes -= fotosHoja;
             }
 		}
 
